The new task notice window ignores a task list handed to it before its prefab has finished loading, so the notice can open with no tasks in it. A list given early should appear once the window is ready, so callers need not time the call. A discarded window must not carry over a list it was still waiting to show.

setTaskList only forwards when m_wTaskGridWnd is set, and that field is first filled in _onWndInitDone. Anything passed earlier is silently lost, and the summary on the method pushes the timing onto the caller. The scene code calls load with setSceneInited and passes _newTaskList separately, so the correct order rests entirely on that code.

I want the window to remember the latest list while there is no grid and hand it over as soon as the grid is built. Doing this in _onWndInitDone fits the existing advice that the list may be set once initialising has finished. Handing it over on show would risk replaying an old list each time the window opens. I keep the reference rather than a copy, because the direct path also passes the caller's list straight through.

Take a list holding 101 and 102 passed before loading ends. Today the null check fails, and the grid created later never receives it. With the change the list waits, and _onWndInitDone passes those two ids to the new grid. If 101 is passed early and then a second list with 102, only the second is delivered, since the last call wins. The same list passed after initialising goes directly to the grid, exactly as it does now. An early null leaves nothing waiting.

The waiting reference is cleared after initialising, even when wnd.monoTaskGrid is null, and again in _onDiscard, because the instance is reused. One visible consequence is that a list passed after a discard is now kept for the next load instead of being ignored. Tests should pin down early delivery, last call wins, direct forwarding, and no carry-over through a discard. It still has to be checked that the base class runs _onDiscard when loading never finished, and that no reset after initialising empties the grid.

@@ -21,6 +21,11 @@
 	/// Null when the prefab has no task grid part, so every use below checks it first.
 	/// </summary>
 	private WCGGGUIWndTaskInfoGrid m_wTaskGridWnd;
+
+	/// <summary>
+	/// Latest task list passed in while there was no grid; handed over once the grid is created.
+	/// </summary>
+	private List<long> m_lPendingTaskList;
 	#endregion
 
 	#region 接口
@@ -101,6 +106,7 @@
 		if(m_wTaskGridWnd != null)
 			m_wTaskGridWnd.discard();
 		m_wTaskGridWnd = null;
+		m_lPendingTaskList = null;
 	}
 	#endregion
 	
@@ -113,7 +119,10 @@
 		if(wnd.monoTaskGrid != null)
 		{
 			m_wTaskGridWnd = new WCGGGUIWndTaskInfoGrid(wnd.monoTaskGrid);
+			if(m_lPendingTaskList != null)
+				m_wTaskGridWnd.setTaskList(m_lPendingTaskList);
 		}
+		m_lPendingTaskList = null;
 		
 		GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseButton);
 		GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnQuit, _onClickCloseButton);
@@ -124,13 +133,15 @@
 	#region 方法
 	#region setTaskList
 	/// <summary>
-	/// Does nothing if the grid was not created; call it after the window has finished
-	/// initialising.
+	/// May be called before the window has finished initialising: the latest list is then kept
+	/// and shown once the grid is created, unless the window is discarded first.
 	/// </summary>
 	public void setTaskList(List<long> _taskList)
 	{
 		if(m_wTaskGridWnd != null)
 			m_wTaskGridWnd.setTaskList(_taskList);
+		else
+			m_lPendingTaskList = _taskList;
 	}
 	#endregion
 
